When a recording holds both a pulse wave and an ECG, but the pulse wave yields no valid heart interval, processing comes out empty although the ECG may be good. Use the ECG in that case, so that the test need not be repeated.

ProcessData rates the detected beats into results and then takes results.CRV_INTERVALS as the basis of the durations and what is computed from them. Nothing here asks whether that array holds anything. The class summary gives the order as the pulse wave, else the ECG, so the ECG probably serves only when no pulse wave was recorded at all. A pulse sensor that slipped off a finger therefore hides a usable ECG.

I make the decision right after RateBeats, on an empty CRV_INTERVALS. Testing the beat count before rating would be simpler, but noise can produce several beats whose intervals are all rejected, and that recording is just as empty. The ECG is rated into a separate CardioResults, so the marks from the pulse wave are overwritten only if the ECG really gives an interval. When it does, the samples, the rate, CRV_CARDIO_SIGNAL, the marks and the intervals all have to change together, because the two channels may have different sampling rates and the marks are positions within one particular signal.

Take a pulse wave with 0 valid intervals and an ECG with 60. Today durations has length 0; afterwards it has length 60, and the stored signal is the ECG. With 1 valid interval on the pulse wave, the ECG is not consulted and the pulse wave stays, however poor it is. If the ECG also gives 0, or is absent, the pulse wave's signal and marks remain. A recording with only an ECG and no valid interval gets searched a second time to no effect, which I accept because it is rare and saves tracking which channel was chosen.

Tests should pin down those cases, plus one with different sampling rates on the two channels, checking that durations follow the ECG's rate. DataProcessor_Personal derives from this class and overrides only the conclusion database as far as I know, so it should gain the same behaviour. The class summary needs to mention the new case. It remains to be checked that a reader of the results does not assume the stored signal is a pulse wave whenever one was recorded.

@@ -19,7 +19,8 @@
 namespace TorreNia.LanveMex.methods.physio.cardio.processing
 {
 	/// <summary>
-	/// Processes one cardio recording: the pulse wave (else the ECG) of the test period is searched
+	/// Processes one cardio recording: the pulse wave (else the ECG, also when the pulse wave gives
+	/// no valid interval) of the test period is searched
 	/// for beats, the intervals between them are checked as in the live test (HeartContractionsAnalyzer),
 	/// and the valid ones give the statistics, the HRV indices, the scattergram, the average pulse-wave
 	/// cycle, the spectra and the state-matrix conclusion.
@@ -104,6 +105,25 @@
 			log.DebugFormat( "{0} beats detected in {1} samples", beats.Count, samples.Length );
 
 			RateBeats( results, beats, rate );
+			if ( results.CRV_INTERVALS.Length == 0 )
+			{
+				// the ECG replaces the signal rated above only if it gives valid intervals itself
+				PhysioData.ChannelData ecg = GetChannelData( container, typeof( IECGChannel ) );
+				if ( ecg != null )
+				{
+					int[] ecgSamples = ecg.GetData();
+					CardioResults ecgResults = new CardioResults();
+					RateBeats( ecgResults, DetectBeats( ecgSamples, ecg.SamplingRate, ecg.BitsPerSample, ecg.DeviceTypeName ), ecg.SamplingRate );
+					if ( ecgResults.CRV_INTERVALS.Length > 0 )
+					{
+						samples = ecgSamples;
+						rate = ecg.SamplingRate;
+						results.CRV_CARDIO_SIGNAL = new PhysioSignal( ecg );
+						results.RATED_HR_MARKS = ecgResults.RATED_HR_MARKS;
+						results.CRV_INTERVALS = ecgResults.CRV_INTERVALS;
+					}
+				}
+			}
 			cardio_interval[] intervals = results.CRV_INTERVALS;
 			double[] durations = new double[intervals.Length];
 			for ( int i = 0; i < intervals.Length; i++ )
